The cost-centre list always covers every cost centre in today's valid systemization. A consumer that only needs one part of the company has to take everything and rebuild the hierarchy from the parent ids to cut out its piece.

Let a caller optionally name one cost centre and get only that one and everything beneath it, at any depth. The named cost centre should come out as top level, so the list never points at a parent it does not contain. An id that is not in the systemization gives an empty list. When nothing is named, the output must stay exactly as it is.

The loop goes through every item taken from the tree and has a single test: the item's typ_polozky must be Misto. Nothing in the class lets a caller say which part of the organisation it wants. The only public property in the region is ItemGroup, which is a fixed name. So the list is all or nothing, and anyone interested in one division has to filter the finished rows.

Filtering afterwards is more awkward than it sounds. A row carries only its immediate parent, so deciding whether a cost centre lies three levels below another means chaining through ParentId values. The loop already has the tree items in hand, and each one can answer PrimoNadrizene(). The question is far easier to settle here, before the rows exist.

I want the choice to be a nullable int property on the class, defaulting to null. The constructor then keeps its single APIType parameter, and code that creates the group today goes on working without knowing about the new choice. Null is a better "not set" than a special number, because -1 already has a meaning in this output: it marks a row without a parent.

For membership I climb from each item through PrimoNadrizene() until I either meet the chosen id or run out of superiors. The alternative the code suggests is to find the chosen node first and take AllChildren from there, but that needs a way from an NVNode to its id, and this code only reads ids from the MistoVSystemizaci items. Another option is collecting accepted ids in a set during the loop, which works only if superiors always come before their subordinates. I would rather not depend on that order. Climbing costs a few steps per item, bounded by the depth of the tree, and happens only when a branch is chosen.

The parent of the chosen cost centre needs its own decision. If I only filtered, its row would still carry the id of its real superior, and that superior is not in the result. A consumer building a tree from the rows would be left with a dangling reference. Giving that row -1 treats it just as a top-level cost centre is treated now, so the existing convention covers it. The comment beside id_parent says -1 means no directly superior item, and it has to mention the second case too.

Take a small systemization where 10 has no superior, 20 and 40 sit under 10, and 30 sits under 20. Today the rows are 10 with ParentId -1, 20 with 10, 30 with 20 and 40 with 10. With no branch chosen the result is the same four rows. With 20 chosen, 10 and 40 drop out, because climbing from them never meets 20. What remains is 20 with ParentId -1 and 30 with ParentId 20.

Choosing 30 in the same tree gives a single row, 30 with -1, since a leaf is a branch of one. Choosing 99, which is nowhere in the tree, gives no rows: every climb ends at null. I prefer that to an exception, because the table already comes back empty when the tree is missing or has no nodes, and a cost centre may well be absent from the systemization valid today.

One point calls for care while climbing. The present code casts id_pracmist to int on an item of type Misto and its direct superior only, whereas the climb can reach items further up that may be of another type. Whether such an item always holds an int there still has to be checked, so the comparison tests the type before casting and simply does not match otherwise. The cast for the direct superior stays as it is. I also assume that superiors form no cycle, which is probably safe for something loaded as a tree.

If the chosen id belongs to the root whose children are being walked, the root itself probably gets no row, as is the case now, and its subordinates keep the ParentId they have today. That is not a new gap, because the filter only narrows what the walk already yields and never adds an item to it.

Tests should pin the unfiltered result first, row for row and in order, because that is what existing consumers rest on. After that come a branch in the middle of the tree with at least two levels below it, a leaf, a top-level cost centre and an unknown id. For the middle branch the important check is that every ParentId other than -1 also occurs as an Id in the same table. The header and class comments have to describe the optional branch as well, since both speak only of the full list.

@@ -2,8 +2,10 @@
  * Builds a flat list of the cost centres in today's valid company systemization, each with its
  * parent. It gets the id of the systemization valid today and loads its tree without employees. It
  * then walks all children of the first root node and keeps only items of type Misto, writing one
- * row each with type "C" and the parent taken from the directly superior item. When the tree is
- * missing or has no nodes, the table is returned without rows.
+ * row each with type "C" and the parent taken from the directly superior item. When a branch is
+ * chosen through IdKorenovehoStrediska, only that cost centre and the ones beneath it are
+ * written, and the chosen one becomes top level. When the tree is missing or has no nodes, or
+ * the chosen cost centre is not in it, the table is returned without rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 {
    /// <summary>
    /// Datová skupina pro číselník středisek.
+   /// Obsahuje střediska dnes platné systemizace, volitelně jen jednu její větev
+   /// (viz <see cref="IdKorenovehoStrediska"/>).
    /// </summary>
    public class ITutor_OrgStru : DataRead
    {
@@ -33,6 +37,15 @@
 
       #region Vlastnosti
       public override string ItemGroup { get { return "iTutor_OrgStru"; }}
+
+      /// <summary>
+      /// Id střediska (id_pracmist), na jehož větev se výpis omezí. Null (výchozí) = všechna střediska.
+      /// </summary>
+      /// <remarks>
+      /// Vypíše se toto středisko a všechna střediska pod ním. Samo má ParentId -1, protože jeho
+      /// nadřízené středisko ve výpisu není. Pokud v systemizaci není, je výpis prázdný.
+      /// </remarks>
+      public int? IdKorenovehoStrediska { get; set; }
       #endregion
 
       protected override System.Data.DataTable GetData(bool aIgnoreSQLSearchCondition = false)
@@ -60,14 +73,17 @@
             List<MistoVSystemizaci> mista = node.AllChildren.ToMista();
             foreach(MistoVSystemizaci mistoVSystemizaci in mista)
             {
-               // Only items of type Misto become rows; other item types are skipped.
-               if ((short)mistoVSystemizaci.Data["typ_polozky"] == ((short)TypPolozkyNVSystemizace.Misto))
+               // Only items of type Misto become rows; other item types are skipped, and so are
+               // items outside the chosen branch.
+               if ((short)mistoVSystemizaci.Data["typ_polozky"] == ((short)TypPolozkyNVSystemizace.Misto)
+                  && PatriDoVetve(mistoVSystemizaci))
                {
                   // -1 marks an item with no directly superior item, so a top-level cost centre
-                  // gets ParentId -1.
+                  // gets ParentId -1. The root of the chosen branch gets it too, because its
+                  // superior item is not in the list.
                   int id_parent = -1;
                   MistoVSystemizaci nadrazenoMistoVSystemizaci = mistoVSystemizaci.PrimoNadrizene();
-                  if(nadrazenoMistoVSystemizaci != null)
+                  if(nadrazenoMistoVSystemizaci != null && !JeKorenVetve(mistoVSystemizaci))
                   {
                      id_parent = (int)nadrazenoMistoVSystemizaci.Data["id_pracmist"];
                   }
@@ -87,5 +103,36 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Vrací true, pokud je položka kořenem zvolené větve. Bez zvolené větve vrací vždy false.
+      /// </summary>
+      private bool JeKorenVetve(MistoVSystemizaci aMisto)
+      {
+         if (!IdKorenovehoStrediska.HasValue)
+            return false;
+
+         // Superior items may be of another type, so the id is tested before the cast.
+         object id = aMisto.Data["id_pracmist"];
+         return id is int && (int)id == IdKorenovehoStrediska.Value;
+      }
+
+      /// <summary>
+      /// Vrací true, pokud je položka kořenem zvolené větve nebo leží kdekoli pod ním.
+      /// Bez zvolené větve vrací vždy true.
+      /// </summary>
+      private bool PatriDoVetve(MistoVSystemizaci aMisto)
+      {
+         if (!IdKorenovehoStrediska.HasValue)
+            return true;
+
+         for (MistoVSystemizaci misto = aMisto; misto != null; misto = misto.PrimoNadrizene())
+         {
+            if (JeKorenVetve(misto))
+               return true;
+         }
+
+         return false;
+      }
    }
 }
